Loading a palette always goes through the file dialog. Someone comparing two or three palettes has to find the same files again for every switch, although the program has just loaded or written them.

Right-clicking the load button should offer the palette files loaded or saved under a chosen name since the program started. It should list up to eight, most recent first, and picking one should load it exactly as the dialog does. Files that no longer exist are left out, and files sharing a name must be distinguishable. With nothing to offer, no menu appears. Nothing is kept between runs.

The load handler shows an OpenFileDialog, and only when that returns OK does anything happen: it takes the file name, pauses the engine, loads the palette, rebuilds the tabs, writes the palette back to the same path, unpauses the engine and renames the open rendering views. The path lives in a local variable called path and is gone when the handler returns. The save-as handler does the same with its own path. So the control handles exactly the information a user needs to get back to a palette, and keeps none of it.

That hurts most when switching. With C:\palettes\steel.dlsc and C:\palettes\copper.dlsc, going from one to the other and back takes three trips through the dialog, the third for a file loaded moments earlier. I want that third trip to be a right-click and a pick.

The load steps sit inside the dialog branch, so a second way to load would have to copy them. I don't want two copies of a pause, load, save and unpause sequence whose order matters. I move the sequence into LoadPaletteFile, which takes the path, and the dialog branch calls it with openFileDialog.FileName. The order of the engine calls stays as it is, including the write back through SavePaletteAs, so a pick from the menu and a pick from the dialog do the same work.

For the surface I choose a context menu on the existing load button. A further button would need an icon and a translated tooltip, and both come from resources that live elsewhere. A menu made only of file names needs neither. The cost is that the menu is less obvious than a button, because the tooltip of the load button says nothing about it. A translated hint can follow separately if it proves necessary.

The list is a static field. The palette form builds its own PaletteUC, so a list held by the instance would vanish with the form that owns it. Static, it lasts as long as the process. I deliberately stop there and write nothing to settings, because a stored list would be a new persisted format and that is a larger decision. Everything that touches the list is a WinForms event handler or is called from one, so I add no locking.

RememberPalette keeps the order. It removes any entry equal to the path, inserts the path at the head, and drops the entry at position eight if the list has grown beyond MaxRecentPalettes. Since one path goes in at a time, the list can exceed the limit by one at most, so a single removal is enough. The comparison ignores case, because Windows treats C:\palettes\steel.dlsc and C:\palettes\STEEL.dlsc as one file and listing it twice would be silly.

Both callers remember the path as their last or nearly last step. In LoadPaletteFile it comes after the rename of the views, so if loading throws, the file isn't promoted in the menu. In the save-as handler it comes once the palette is written and the engine is running again. A file just saved under a new name is as likely to be wanted again as one just loaded, so it belongs in the same list. The plain save picks no path of its own, so I leave it alone.

Files can disappear between a load and the next right-click. This matters more than usual here, because the load sequence ends by saving to the same path. Loading a missing file would probably either fail inside the wrapper or leave the engine with its current palette and then write that under the missing name. I therefore filter with File.Exists when the menu opens. I only hide such entries and don't delete them from the list, so a palette on a share that is briefly offline comes back later. A file deleted while the menu stands open can still slip through, and I accept that small window.

Names need some care. The menu shows the file name, because full paths make a very wide menu, and the tooltip of each item carries the whole path. When two listed files have the same name, the name alone is useless, so the folder is added to both. An ampersand in a menu text is read as a mnemonic marker, so "R&D.dlsc" would lose its ampersand on screen. Doubling it shows the real name. The path to load travels in Tag, untouched by any of this.

Take a concrete run. Loading C:\palettes\steel.dlsc and then saving as D:\trial\steel.dlsc currently leaves nothing behind but the palette itself. With the new lines the list holds D:\trial\steel.dlsc followed by C:\palettes\steel.dlsc, and a right-click shows "steel.dlsc (D:\trial)" above "steel.dlsc (C:\palettes)". Picking the second loads it and moves it to the head. If D:\trial\steel.dlsc is then deleted, the next right-click shows plain "steel.dlsc", since only one listed file bears that name.

The empty case has its own trap. WinForms raises Opening with Cancel already set when the strip has no items, so the very first opening would be suppressed even after the handler has filled it. The handler therefore always assigns e.Cancel itself: true when no file is available, false otherwise. Before any load or save-as, a right-click simply does nothing, as it does today.

The menu is created with the components container, next to the tooltip, so it should be disposed along with the other components. Building the items in the Opening handler means nothing has to be refreshed when the list changes, and an existence check costs something only when the user asks for the menu. As a side benefit, the standard context menu key reaches it when the load button has the focus.

Nothing that callers rely on moves. The palette form calls PrepareData and ComputePalette and sets the selected tab through AllTechPaletteTabControl, and the tests read that tab control and GoalPaletteList. All new members are private. The comment above the load handler describes the engine handling, so it goes with that code to LoadPaletteFile, and the handler gets a short one that says what is left in it.

A test should pin down the ordering and the limit: nine different paths leave eight with the newest first, and repeating a path in another case moves it without duplicating it. It should also check that a deleted file is missing from the opened menu, that two files with one name show their folders, that an empty list cancels the opening, and that the first opening after one load does show. Finally, a pick from the menu should leave the same tabs as loading that file through the dialog.

@@ -6,8 +6,11 @@
  * Around save and load the engine is asked to pause and the code spins until it reports paused,
  * then unpauses it. Computing sets a rendering goal, pushes a request, polls for the palettes
  * event, reloads the data, rebuilds the tabs and resets the goal to E__UNDEF.
+ * Palette files that were loaded or saved under a chosen name are remembered until the program
+ * ends, and the context menu of the load button loads them again without the file dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -37,6 +40,18 @@
     public TabGoal[] GoalPaletteList {
       get { return _goalPaletteList; }
     }
+
+    /// <summary>
+    /// Most palette files remembered for the context menu of the load button.
+    /// </summary>
+    private const int MaxRecentPalettes = 8;
+
+    /// <summary>
+    /// Paths of the palette files loaded or saved under a chosen name, most recent first and
+    /// without duplicates. It is static so that it outlives the palette form, and it is only used
+    /// from event handlers on the UI thread.
+    /// </summary>
+    private static readonly List<string> _recentPalettePaths = new List<string>();
 
     private TabControl _allTechPaletteTabControl;
 
@@ -238,14 +253,13 @@
 
         PaletteWrapper.SavePaletteAs(path);
         baseData.AskEngineUnpaused();
+        RememberPalette(path);
         RenamePaletteInRenderingViews(Path.GetFileName(path));
       }
     }
 
     /// <summary>
-    /// PrepareData runs while the engine is paused. If every tab comes back null and the user
-    /// accepts generation, it unpauses the engine for the computation and pauses it again. The
-    /// palette is then saved back to the same path.
+    /// Only asks for the file. The loading itself is shared with the recent palettes menu.
     /// </summary>
     private void LoadPaletteClick(object sender, EventArgs e) {
       OpenFileDialog openFileDialog = new OpenFileDialog {
@@ -258,19 +272,80 @@
       };
 
       if (openFileDialog.ShowDialog() == DialogResult.OK) {
-        BaseDataRepresentation baseData = BaseDataRepresentation.GetInstance();
-        string path = openFileDialog.FileName;
-
-        baseData.AskEnginePause();
-        while (!baseData.IsEnginePaused()) { }
-
-        PaletteWrapper.LoadPalette(path);
-        PrepareData();
-        PaletteWrapper.SavePaletteAs(path);
-
-        baseData.AskEngineUnpaused();
-        RenamePaletteInRenderingViews(Path.GetFileName(path));
-      }
+        LoadPaletteFile(openFileDialog.FileName);
+      }
+    }
+
+    /// <summary>
+    /// PrepareData runs while the engine is paused. If every tab comes back null and the user
+    /// accepts generation, it unpauses the engine for the computation and pauses it again. The
+    /// palette is then saved back to the same path. The path is remembered last, so a load that
+    /// throws leaves the recent palettes as they were.
+    /// </summary>
+    private void LoadPaletteFile(string path) {
+      BaseDataRepresentation baseData = BaseDataRepresentation.GetInstance();
+
+      baseData.AskEnginePause();
+      while (!baseData.IsEnginePaused()) { }
+
+      PaletteWrapper.LoadPalette(path);
+      PrepareData();
+      PaletteWrapper.SavePaletteAs(path);
+
+      baseData.AskEngineUnpaused();
+      RenamePaletteInRenderingViews(Path.GetFileName(path));
+      RememberPalette(path);
+    }
+
+    /// <summary>
+    /// Puts the path at the head of the recent palettes. A path that is already known, in whatever
+    /// case, moves there, and the oldest one is dropped when the list gets too long.
+    /// </summary>
+    private static void RememberPalette(string path) {
+      _recentPalettePaths.RemoveAll(known => string.Equals(known, path, StringComparison.OrdinalIgnoreCase));
+      _recentPalettePaths.Insert(0, path);
+      if (_recentPalettePaths.Count > MaxRecentPalettes) {
+        _recentPalettePaths.RemoveAt(MaxRecentPalettes);
+      }
+    }
+
+    /// <summary>
+    /// Fills the menu each time it opens. Files that do not exist at that moment are left out but
+    /// stay remembered, so they are offered again once they are back.
+    /// </summary>
+    private void RecentPalettesMenuOpening(object sender, CancelEventArgs e) {
+      string[] availablePaths = _recentPalettePaths.Where(known => File.Exists(known)).ToArray();
+
+      _recentPalettesMenu.Items.Clear();
+      foreach (string path in availablePaths) {
+        ToolStripMenuItem item = new ToolStripMenuItem {
+          Text = GetRecentPaletteText(path, availablePaths),
+          ToolTipText = path,
+          Tag = path
+        };
+        item.Click += RecentPaletteClick;
+        _recentPalettesMenu.Items.Add(item);
+      }
+
+      // Cancel is already true when the menu was empty before this call, so it is set both ways.
+      e.Cancel = availablePaths.Length == 0;
+    }
+
+    private void RecentPaletteClick(object sender, EventArgs e) {
+      LoadPaletteFile((string)((ToolStripMenuItem)sender).Tag);
+    }
+
+    /// <summary>
+    /// The file name, followed by its directory when another listed file has the same name.
+    /// </summary>
+    private static string GetRecentPaletteText(string path, string[] listedPaths) {
+      string name = Path.GetFileName(path);
+      int sameNameCount = listedPaths.Count(
+        other => string.Equals(Path.GetFileName(other), name, StringComparison.OrdinalIgnoreCase));
+      string text = sameNameCount > 1 ? name + " (" + Path.GetDirectoryName(path) + ")" : name;
+
+      // A single ampersand would be taken as a mnemonic marker and not be shown.
+      return text.Replace("&", "&&");
     }
 
     private void ProcessPaletteColor_Click(object sender, EventArgs e) {
@@ -345,6 +420,7 @@
     private Button _loadPalette;
     private Button _processPaletteColor;
     private ToolTip _paletteToolTip;
+    private ContextMenuStrip _recentPalettesMenu;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -369,6 +445,7 @@
       _allTechPaletteTabControl = new TabControl();
       _processPaletteColor = new Button();
       _paletteToolTip = new ToolTip(components);
+      _recentPalettesMenu = new ContextMenuStrip(components);
       SuspendLayout();
       // 
       // _loadPalette
@@ -380,7 +457,14 @@
       _loadPalette.Size = new Size(24, 24);
       _loadPalette.TabIndex = 2;
       _loadPalette.UseVisualStyleBackColor = true;
+      _loadPalette.ContextMenuStrip = _recentPalettesMenu;
       _loadPalette.Click += LoadPaletteClick;
+      // 
+      // _recentPalettesMenu
+      // 
+      _recentPalettesMenu.Name = "_recentPalettesMenu";
+      _recentPalettesMenu.ShowImageMargin = false;
+      _recentPalettesMenu.Opening += RecentPalettesMenuOpening;
       // 
       // _savePaletteAsButton
       //
